A carrier launches its aircraft one muzzle at a time, and each new aircraft joins the squad of the previous one. If a deploy order is cancelled or replaced by an order for another aircraft type partway through, the next order's aircraft still join the unfinished squad, giving mixed squads, and it starts from a middle muzzle, so it launches fewer aircraft. Aircraft already lost also stay listed in the squads of later ones. A squad should belong to one order, an interrupted order should not shorten the next, and a newly launched aircraft should list only squad mates still in play.

The deployer remembers one thing about the squad being launched: the last aircraft, in deployedAircraft. When that field is set, the next launch copies the previous aircraft's squadMembers, registers itself with each one it can find, and takes over as the last aircraft. When the field is null, the launch simply creates an aircraft. The field goes back to null only when muzzleCounter wraps to 0 or the ammo runs out, so the code treats "same muzzle cycle" as though it meant "same order".

Those are different things. ShootProjectile returns early when gunner.CurrentCommand is not valid, and that return leaves both deployedAircraft and muzzleCounter where they were. Whatever order comes next resumes the cycle in the middle. Nothing compares the new command's type with the type the open squad was launched for, although commandType decides both the prototype and the aircraftType of each aircraft.

Take three muzzles and a fighter order that launches unit 11 from muzzle 0, leaving the counter at 1. The order is cancelled and a bomber order follows. Today bomber 12 leaves from muzzle 1, copies 11 into its list, and 11 is told about 12. Bomber 13 leaves from muzzle 2, the counter wraps, and the squad closes as 11, 12, 13: one fighter and two bombers, from an order that should have produced three bombers.

With the new behaviour the open squad is dropped as soon as the fighter order is no longer the one the gunner holds, and the counter goes back to 0. Bombers 12, 13 and 14 leave from muzzles 0, 1 and 2 and list only each other. That assumes there is ammo for three; if it runs out after two, the existing check on GetAmmoCount ends the squad and starts the reload, exactly as it does now.

The second fault is in the copying. The loop copies every slot of squadMembers before it looks the index up in unitsByIndex, so an index that no longer resolves is skipped for registration yet stays in the new aircraft's list. Suppose 11 and 12 are up, 11 is shot down, and 13 launches. Today 13 ends with 11, 12 and itself. It should end with 12 and itself.

Clearing a dead slot after copying it would require knowing which value marks an empty slot, and these lines do not say. Guessing 0 or -1 would be fragile. A freshly created aircraft is already filled through AddSquadMember in the first-launch case, so I can build the whole list that way: for each earlier member still in play, register both ways, then add the aircraft itself. The order stays earliest first, with the aircraft itself last.

To do that I keep the squad in the deployer as a list of ServerUnit rather than reading it back from the last aircraft. This also removes the dependency on one particular aircraft surviving. ServerUnit is probably a Unity object, in which case a destroyed previous aircraft compares equal to null and the next launch silently starts a squad of its own even though an older mate is still flying. With the list, the next launch still finds that mate.

For the test of being in play I look the unit's index up in unitsByIndex, as the present loop does, and also require that the entry is the same unit. An index handed to a different unit after a loss would otherwise put a stranger in the squad. I do not remove lost members from the list; I only skip them. An empty list then keeps a single meaning, that no squad is open, and an interrupted order is still recognised when everything it launched is already gone.

I detect the end of an order in two places. ShootProjectile checks before anything else, ahead of the validity return and before the muzzle transform is fetched, so a changed type never launches from the old muzzle position. ServerUpdate checks after its base call, because a cancelled order may well never reach ShootProjectile again. Without that second check, a fighter order cancelled and followed a few seconds later by another fighter order would look like one continuous order.

One case remains: an order replaced by another of the same type with no update in between where the command is invalid. The type is all I compare, so those aircraft continue the open squad as they do today. I considered comparing targets and release points too, but a target point may well follow a moving target, and a false mismatch would split a healthy squad. That is worse than the gap, so the narrower rule is the one I want.

The polling relies on the command staying valid between the launches of one squad. That is probably so, since every launch already needs a valid command and unit.OnAfterShooting is called only once the cycle ends, but it has to be checked against the gunner. I also want to confirm that the base weapon tolerates muzzleCounter returning to 0 outside a shot. This class already resets it to 0 by hand when a reload starts, which suggests that it does.

The two branches in ShootProjectile hold the same creation sequence word for word: create, position, type, carrier, SendNavalAirplane. With the squad tracked separately there is no reason for two paths, so the sequence moves into one method that returns the aircraft, and joining the squad follows for first and later launches alike. I keep the order of calls, including sending the aircraft before its squad is filled in. The mission counters on unit.state still switch on the aircraft's aircraftType.

Nothing changes for the code that constructs the deployer in the gunner setup: the constructor keeps its single unit argument, and the field being replaced is private. maxSquadMember stays at 3, but its summary speaks of an array copied between aircraft, which stops being true and needs rewording. An uninterrupted order with no losses produces the same three aircraft, from the same muzzles, with the same squad lists as before.

Tests should pin down four sequences. A full order gives three aircraft that all list each other. An order cancelled after one launch, then one for another type, gives a separate squad starting at muzzle 0, and the same holds for a later order of the same type once an update has run with no valid command. A loss between the second and third launch leaves the third aircraft listing only the survivor and itself. Aircraft already flying keep the lost index in their own lists, since I am only concerned with what a new aircraft is given.

@@ -1,15 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Kite;
 
 //this is naval group of aircraft management class, that, when it's targeted, it issues 3 squad members
 //if player attacks with attack on ground command any ground location, unit deploys 3 units, with a direction
 //towards target. Issued units are removed after last bomb dropped and amount of fuel that is enough to get back 
 //to aircraft carrier is given to unit that is issued. when player issued cancel command, unit is removed too
+//a squad belongs to one order: when the order is cancelled or replaced by one for another aircraft type
+//before all the units are deployed, the next order starts a new squad from the first muzzle
 
 public class NavalDeployer : ServerWeapon
 {
 	/// <summary>
-	/// Size of the squad member array copied between aircraft.
+	/// Size of the squad member array kept by every aircraft.
 	/// </summary>
 	internal const int maxSquadMember = 3;
 	public float deployTime;
@@ -18,7 +21,11 @@
 	private UnitPrototype bomberUnit;
 	private UnitPrototype torpedoFighterUnit;
 
-	private ServerUnit deployedAircraft;
+	// Aircraft launched so far for the current order, earliest first. Lost aircraft stay here until
+	// the squad is closed, so the list is empty only when no squad is being launched.
+	private readonly List<ServerUnit> squad = new List<ServerUnit>(maxSquadMember);
+	// Type of the order the squad is launched for. Only meaningful while the squad is not empty.
+	private UnitCommandType squadCommandType;
 
 	private NavalDeployer() {}
 	public NavalDeployer(ServerUnit deployerUnit)
@@ -46,6 +53,9 @@
 		bool critDamage,
 		bool fragment) 
 	{
+		// Must come first, as it can move the muzzle counter back to the first muzzle.
+		AbandonSquadIfOrderEnded();
+
 		// Without a valid command there is no target or aircraft type to spawn.
 		if (!gunner.CurrentCommand.IsValid()) {
 			return;
@@ -63,56 +73,8 @@
 
 
 
-		//before deploying new aircrafts, make current aircraft an aircraft in the squad
-		if(deployedAircraft != null)
-		{
-			// Each later aircraft in the same muzzle cycle takes over the previous one's squad
-			// list and registers itself with every member.
-			ServerUnit prevAircraft = deployedAircraft;
-
-			//create new aircraft
-			UnitPrototype protoUnitToSpawn = GetUnitProtoToSpawn(gunner.CurrentCommand.Command.commandType);
-			deployedAircraft = MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(protoUnitToSpawn, weaponOrigin, dir, unit.state.player);
-			deployedAircraft.ServerPosition = weaponOrigin;
-			deployedAircraft.aircraftType = GetAircraftType(gunner.CurrentCommand.Command.commandType);
-			//update aircraft data 
-			deployedAircraft.carrier = unit;
-			deployedAircraft.state.carrierUnit = unit.unitIdx;
-			deployedAircraft.SendNavalAirplane(gunner.CurrentCommand.TargetUnit, gunner.CurrentCommand.TargetPoint, 
-				gunner.CurrentCommand.Command.inputReleasePoint, gunner.CurrentCommand.Command.offset, 
-				unit, muzzleCounter, gunner.CurrentCommand.Command.direction, gunner.CurrentCommand.Command.intParam);
-
-			for(int squadMemberIdx = 0; squadMemberIdx < maxSquadMember; ++squadMemberIdx)
-			{
-				deployedAircraft.state.squadMembers[squadMemberIdx] = prevAircraft.state.squadMembers[squadMemberIdx];
-
-				ServerUnit squadMember = null;
-				// Indices no longer in unitsByIndex are skipped, but they stay in the copied list.
-				if(MonoBehaviourSingleton<GameLogic>.instance.unitsByIndex.TryGetValue(deployedAircraft.state.squadMembers[squadMemberIdx], out squadMember))
-				{
-					squadMember.AddSquadMember(deployedAircraft.unitIdx);
-				}
-			}
-
-		}
-		else
-		{
-			//just create the aircraft
-			UnitPrototype protoUnitToSpawn = GetUnitProtoToSpawn(gunner.CurrentCommand.Command.commandType);
-			deployedAircraft = MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(protoUnitToSpawn, weaponOrigin, dir, unit.state.player);
-			deployedAircraft.ServerPosition = weaponOrigin;
-			deployedAircraft.aircraftType = GetAircraftType(gunner.CurrentCommand.Command.commandType);
-			//update aircraft data 
-			deployedAircraft.carrier = unit;
-			deployedAircraft.state.carrierUnit = unit.unitIdx;
-			deployedAircraft.SendNavalAirplane(gunner.CurrentCommand.TargetUnit, gunner.CurrentCommand.TargetPoint, 
-				gunner.CurrentCommand.Command.inputReleasePoint, gunner.CurrentCommand.Command.offset, 
-				unit, muzzleCounter, gunner.CurrentCommand.Command.direction, gunner.CurrentCommand.Command.intParam);
-		}
-
-
-		//add itself to squad
-		deployedAircraft.AddSquadMember(deployedAircraft.unitIdx);
+		ServerUnit deployedAircraft = LaunchAircraft(weaponOrigin, dir);
+		JoinSquad(deployedAircraft);
 
 		//switch aircraft counters
 		switch(deployedAircraft.aircraftType)
@@ -142,8 +104,8 @@
 		// Reset the muzzle counter in this case
 		if (muzzleCounter == 0 || this.GetAmmoCount(projectilePrototype.ammo) == 0) {
 
-			//no need to keep track of deployed aircraft as it will issue another light bomber
-			deployedAircraft = null;
+			//squad is complete, the next aircraft starts another one
+			squad.Clear();
 
 			unit.OnAfterShooting(gunner);
 			if (this.GetAmmoCount(projectilePrototype.ammo) == 0) {
@@ -158,6 +120,55 @@
 	internal override void ServerUpdate() {
 		//this is to show the light bombers and torpedo bombers on the stock
 		base.ServerUpdate();
+
+		// A cancelled order may never shoot again, so it has to be noticed here as well.
+		AbandonSquadIfOrderEnded();
+	}
+
+	//closes the squad if its order was cancelled or replaced before all the muzzles have launched
+	void AbandonSquadIfOrderEnded()
+	{
+		if (squad.Count == 0 || IsSquadOrderActive()) {
+			return;
+		}
+
+		squad.Clear();
+		// The next order gets a whole muzzle cycle instead of the rest of this one.
+		muzzleCounter = 0;
+	}
+
+	//orders of the same type can't be told apart while the command stays valid
+	bool IsSquadOrderActive()
+	{
+		return gunner.CurrentCommand.IsValid()
+			&& gunner.CurrentCommand.Command.commandType == squadCommandType;
+	}
+
+	//registers the aircraft with every squad member still in play, and the other way round
+	void JoinSquad(ServerUnit aircraft)
+	{
+		for(int squadMemberIdx = 0; squadMemberIdx < squad.Count; ++squadMemberIdx)
+		{
+			ServerUnit squadMember = squad[squadMemberIdx];
+			if(IsAircraftInPlay(squadMember))
+			{
+				squadMember.AddSquadMember(aircraft.unitIdx);
+				aircraft.AddSquadMember(squadMember.unitIdx);
+			}
+		}
+
+		//add itself to squad
+		aircraft.AddSquadMember(aircraft.unitIdx);
+		squad.Add(aircraft);
+		squadCommandType = gunner.CurrentCommand.Command.commandType;
+	}
+
+	bool IsAircraftInPlay(ServerUnit aircraft)
+	{
+		ServerUnit current = null;
+		// The index of a lost aircraft may already belong to another unit.
+		return MonoBehaviourSingleton<GameLogic>.instance.unitsByIndex.TryGetValue(aircraft.unitIdx, out current)
+			&& current == aircraft;
 	}
 
 	AircraftType GetAircraftType(UnitCommandType commandType)
@@ -176,6 +187,22 @@
 		throw new System.Exception("Not proper command supplied");
 	}
 
+	//creates an aircraft of the ordered type at the muzzle and sends it on its mission
+	ServerUnit LaunchAircraft(Vector3 weaponOrigin, Quaternion dir)
+	{
+		UnitPrototype protoUnitToSpawn = GetUnitProtoToSpawn(gunner.CurrentCommand.Command.commandType);
+		ServerUnit aircraft = MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(protoUnitToSpawn, weaponOrigin, dir, unit.state.player);
+		aircraft.ServerPosition = weaponOrigin;
+		aircraft.aircraftType = GetAircraftType(gunner.CurrentCommand.Command.commandType);
+		//update aircraft data
+		aircraft.carrier = unit;
+		aircraft.state.carrierUnit = unit.unitIdx;
+		aircraft.SendNavalAirplane(gunner.CurrentCommand.TargetUnit, gunner.CurrentCommand.TargetPoint,
+			gunner.CurrentCommand.Command.inputReleasePoint, gunner.CurrentCommand.Command.offset,
+			unit, muzzleCounter, gunner.CurrentCommand.Command.direction, gunner.CurrentCommand.Command.intParam);
+		return aircraft;
+	}
+
 	UnitPrototype GetUnitProtoToSpawn(UnitCommandType commandType)
 	{
 		switch(commandType)
